The dialog that reports missing form files shows the list only inside its own window. Whoever has to supply the files usually works elsewhere, so the operator must select the text by hand or type out the names before choosing an action that closes the window. Please let the operator put the whole list on the clipboard with one click, with the dialog staying open and saying whether it worked. The copied text should also tell the reader what the names mean and which computer they come from. The four existing actions and their return values must stay as they are.

The dialog gets its list as a string, normalises the line breaks and puts the result into tbListe. Below that it builds one button per caption in sKnoepfe, and the index of the clicked button becomes iRetval and closes the form. So every button on offer ends the dialog. There is nothing an operator can press to take the file names along first, and once an action is chosen the list is gone from the screen.

That matters because the two obvious actions, deleting the entries or copying from \WS, do not cover the case where somebody has to find the files first. That person needs the names in a mail or a note. The text can be selected by hand in the box, but the box is only 200 pixels high with a vertical scroll bar, so a long list means dragging through it and hoping nothing is missed.

The tempting route is a fifth entry in sKnoepfe. I rule it out because the loop gives each button its index as a return code and the common click handler: a fifth entry would yield the value 4 and close the window. The code that saves the form settings reads iRetval after creating this dialog, and it probably knows only the values 0 to 3. Copying is not an answer to the dialog's question, so it gets its own button, btnKopieren, with its own handler that touches neither iRetval nor the window.

For placement, I put the new button directly under the list it belongs to and move the action row down from 242 to 274. The client height grows from 284 to 316, which keeps the same 12 pixels under the action buttons, since they are 30 high. The border style is FixedDialog, so no resizing behaviour has to be considered. The caption reads "Liste in Zwischenablage" and not simply "kopieren", because "Aus \WS kopieren" sits right below it and means something quite different.

The bare names would be of little use once pasted elsewhere, so the handler puts two lines in front: the computer name and the sentence already displayed in lblText. Reusing the label keeps the wording in one place. I label the first line "Rechner" because Environment.MachineName gives exactly that; whether the program has its own workstation number is a separate matter that I do not want to guess at here.

Take the input "BON.RPX\nRECHNUNG.RPX". Under the present lines tbListe shows the two names on two lines, and that is all. With the new lines tbListe.Text is exactly the same, and a click on the new button places four lines on the clipboard: "Rechner: " with the machine name, the label's sentence, BON.RPX and RECHNUNG.RPX. If the window is then closed without one of the action buttons, iRetval is still 3. The comment on that field speaks of closing "without clicking a button", which would no longer be precise, so I reword it, and the header comment as well.

An empty list is the other input worth considering. With "" or a lone "\n" there is nothing to pass on, and a heading without names would mislead the reader. The constructor therefore enables the button only if the trimmed text has any length. That has to happen after the text is assigned, since InitializeComponent runs before the list is in the box.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when it cannot get access. Failing to copy must not bring down a dialog that sits in the middle of saving, so I catch precisely that exception and say so in lblStatus next to the button, where success is reported too. A message box for either result would be one more window to dismiss. Clipboard access also needs a single-threaded apartment, which a Windows Forms program normally has on its UI thread; I leave that as it is.

An existing test already looks for BON.RPX in the form's texts and clicks btnRetval2, so the box's content and those button names have to stay untouched. A new test should click btnKopieren, check that the form remains open with iRetval at 3, and compare the clipboard with the expected lines on an STA thread. A second one should pin down that an empty list leaves the button disabled.

@@ -1,9 +1,11 @@
 /*
- * Lists the missing form files and offers four actions. The index of the clicked button becomes
- * iRetval and closes the form.
+ * Lists the missing form files and offers four actions. The index of the clicked action button
+ * becomes iRetval and closes the form. A separate button copies the list to the clipboard and
+ * leaves the form open.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace OBDALIN
@@ -15,11 +17,13 @@
     public class formOBDALINformPruefung : Form
     {
         /// <summary>
-        /// Stays 3 when the window is closed without clicking a button.
+        /// Stays 3 when the window is closed without clicking one of the four action buttons.
         /// </summary>
         public int iRetval = 3;
         private TextBox tbListe;
         private Label lblText;
+        private Button btnKopieren;
+        private Label lblStatus;
 
         public formOBDALINformPruefung(formOBDALIN form, string Liste)
         {
@@ -27,6 +31,8 @@
             // Normalises line breaks, so "a\r\nb" first becomes "a\r\r\nb" and then returns to
             // "a\r\nb".
             tbListe.Text = Liste.Replace("\n", Environment.NewLine).Replace("\r\r", "\r");
+            // A heading without any file names would be of no use to anyone.
+            btnKopieren.Enabled = tbListe.Text.Trim().Length > 0;
         }
 
         private void InitializeComponent()
@@ -45,11 +51,25 @@
             tbListe.Size = new Size(460, 200);
             Controls.Add(lblText);
             Controls.Add(tbListe);
+            // Not part of sKnoepfe, because it has no return code and must not close the form.
+            btnKopieren = new Button();
+            btnKopieren.Location = new Point(12, 238);
+            btnKopieren.Name = "btnKopieren";
+            btnKopieren.Size = new Size(160, 26);
+            btnKopieren.Text = "Liste in Zwischenablage";
+            btnKopieren.Click += new EventHandler(btnKopieren_Click);
+            lblStatus = new Label();
+            lblStatus.Location = new Point(180, 238);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(292, 26);
+            lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(btnKopieren);
+            Controls.Add(lblStatus);
             string[] sKnoepfe = { "Weiter", "Einträge löschen", "Aus \\WS kopieren", "Abbrechen" };
             for (int i = 0; i < sKnoepfe.Length; i++)
             {
                 Button btn = new Button();
-                btn.Location = new Point(12 + i * 117, 242);
+                btn.Location = new Point(12 + i * 117, 274);
                 btn.Name = "btnRetval" + i;
                 btn.Size = new Size(109, 30);
                 btn.Tag = i;
@@ -57,7 +77,7 @@
                 btn.Click += new EventHandler(btnRetval_Click);
                 Controls.Add(btn);
             }
-            ClientSize = new Size(484, 284);
+            ClientSize = new Size(484, 316);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -65,6 +85,26 @@
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Formulare prüfen";
+        }
+
+        /// <summary>
+        /// Copies the list together with the computer name and the heading, so that it still makes
+        /// sense when pasted elsewhere. The form stays open and iRetval is left alone.
+        /// </summary>
+        private void btnKopieren_Click(object sender, EventArgs e)
+        {
+            string sText = "Rechner: " + Environment.MachineName + Environment.NewLine
+                + lblText.Text + Environment.NewLine + tbListe.Text;
+            try
+            {
+                Clipboard.SetText(sText);
+                lblStatus.Text = "Liste kopiert.";
+            }
+            catch (ExternalException)
+            {
+                // Usually another program is holding the clipboard open at this moment.
+                lblStatus.Text = "Zwischenablage belegt, bitte erneut versuchen.";
+            }
         }
 
         private void btnRetval_Click(object sender, EventArgs e)
